The interface list can end up with a useless subnet mask. When .NET reports an IPv4 address with a mask of 0.0.0.0, that entry still wins the name+IP duplicate, and the correct mask that the native enumeration or the platform provider reports for the same address is thrown away. The prefix length that .NET usually knows is never consulted. A mask read that throws aborts the whole enumeration. Each listed address should carry the best mask any source knows, while keeping the current order and the one-entry-per-name+IP rule.

GetAvailableInterfaces gathers IPv4 entries from three sources in a fixed order. The managed NetworkInformation enumeration comes first, then NativeNetworkInterfaceEnumerator.GetInterfaces(), then the optional PlatformInterfaceProvider. AddInterface keys every entry by "Name|IPAddress" in a HashSet<string>, and the first entry for a key wins. Later duplicates are discarded whole. The comment above the managed loop explains the ordering: the .NET entries "carry the real subnet mask, so they are taken first".

That assumption is the weak spot. The managed entry takes its mask straight from addressInfo.IPv4Mask. AddInterface rejects only a null mask, so a 0.0.0.0 mask passes and the entry claims its key. The native enumerator or the host's provider may then report the same name and address with a proper mask, and that entry is dropped by the `!seen.Add(key)` check. The result keeps the one entry with the least useful mask. ArtNetRuntime reads Mask.GetAddressBytes() to work out its network, so a zero mask probably turns into a wrong broadcast target. The Apple special case in the managed loop already shows that this platform data is not always trustworthy.

A second, smaller gap sits in the same spot. GetIPProperties() is wrapped in a try/catch so that one bad interface does not stop the rest. The IPv4Mask read inside the unicast loop has no such guard. If that getter throws on some platform, the exception escapes GetAvailableInterfaces entirely and the caller gets no list at all. That is harsher than the per-interface policy the method states.

What I want is a reconciliation rule, not a new ordering. The first source to report a name+IP pair still decides that the pair is listed and at which position. A later source for the same pair cannot add a second entry. It can contribute one thing: a usable mask when the kept entry has none. "Usable" means non-null and not 0.0.0.0. I compare against IPAddress.Any with Equals, which checks both family and bytes.

I considered simply reversing the order so the native entries come first. That would undo the reason the comment gives for preferring .NET, and it would change which entry a caller like the ArtNetNode stub gets from FirstOrDefault(). It would also reorder the list the UI shows. I also considered dropping entries whose mask is 0.0.0.0. That would make interfaces disappear that are listed today. Filling in the mask changes only the mask value, so neither of those effects happens.

To fill in the mask, the HashSet<string> becomes a Dictionary<string, int> that maps the key to the entry's index in the list. On a duplicate, AddInterface looks up the earlier entry. If that entry's mask is unusable and the new one's is usable, it puts a fresh NetworkInterface at the same index with the earlier Name and IPAddress and the new Mask. I replace the object instead of setting Mask on it, because with the provider path the earlier object may belong to the host application, and changing it behind the host's back would be surprising. The null-mask check stays before the key lookup, as it is today. A half-filled entry from native or provider code is still dropped, and it neither claims nor fills a key.

On the managed side there is a better source than other enumerators. UnicastIPAddressInformation.PrefixLength usually holds the right value even when IPv4Mask does not. A small helper reads IPv4Mask inside a try/catch and returns it if it is usable. Otherwise it tries PrefixLength in its own try/catch and builds a mask from it when it lies between 1 and 32. If neither works it returns IPAddress.Any, and the later sources get their chance. Both failures are logged at Debug level with the interface name, matching the existing "IP properties of ... are unavailable" message. Building the mask from the prefix means shifting uint.MaxValue left by 32 minus the prefix. With the 1..32 bound the shift count stays between 0 and 31, so a prefix of 32 gives 255.255.255.255 and no shift goes out of range. The four bytes are taken high byte first, which is the order the IPAddress(byte[]) constructor expects.

Here is the first example. .NET reports interface "en0" with 192.168.1.20, IPv4Mask 0.0.0.0 and PrefixLength 24. Today the list holds en0/192.168.1.20 with mask 0.0.0.0. After the change the helper rejects the zero mask, reads 24, and builds uint.MaxValue << 8 = 0xFFFFFF00. The entry is listed with 255.255.255.0, in the same position.

Here is the second example. .NET gives IPv4Mask 0.0.0.0 and no usable prefix, and the native enumerator then reports en0/192.168.1.20 with 255.255.0.0. Today the native entry is discarded as a duplicate and the mask stays 0.0.0.0. After the change the dictionary finds index 0, sees the unusable mask there, and replaces the entry with one carrying 255.255.0.0. The list still has exactly one en0/192.168.1.20. If instead .NET had already reported 255.255.255.0, the native 255.255.0.0 would be ignored, because the earlier usable mask keeps priority, exactly as today.

The edge cases mostly concern counts and identity. One entry per name+IP still holds, so a test fixture that calls Single() on the interface named "lt-artnet" keeps working. The third source works the same way. If the provider yields a usable mask for a pair that both earlier sources reported with 0.0.0.0, the provider's mask is taken. If the provider throws partway through, any fill-ins it made before the exception stay, which matches the existing comment about keeping entries it yielded. Two different addresses on one interface are still two separate keys and never borrow each other's masks.

There is one behavior change a caller could notice beyond better masks. When IPv4Mask threw, the whole call used to fail. When it returned null, the managed entry was dropped. In both cases the address is now listed, with a mask from the prefix length, from a later source, or 0.0.0.0 as a last resort. A 0.0.0.0 mask from .NET is already listed today, so this brings the rare cases into line with the common one and does not create a new state.

The comments need to match. The NetworkInterface summary still names Name plus IPAddress as the duplicate key, and it gains a sentence saying a later duplicate can only supply a missing mask. The GetAvailableInterfaces summary says that source order decides which entry survives. It is extended to say that order also fixes the position, and that a later duplicate fills in a null or 0.0.0.0 mask. The comment above the managed loop overstated things with "the real subnet mask", so it becomes "usually" and describes the fallbacks. The comment above the native loop adds that a managed entry takes the native mask when its own is unusable. The PlatformInterfaceProvider summary mentions that its masks fill gaps as well.

Tests should pin down the following. A provider entry with a real mask replaces a 0.0.0.0 mask for the same name+IP without adding a second entry or moving it. A provider entry never overrides an existing usable mask. A null-mask provider entry is still ignored and still lets a later entry for the same key be added. The object the provider yielded is not modified. The existing ArtNetServiceTests already swap PlatformInterfaceProvider in and out, so that seam can probably carry these cases without touching the operating system's own interfaces.

@@ -6,7 +6,8 @@
 namespace CalraNo.telrebex;
 
 /// <summary>
-/// Name plus IPAddress form the duplicate key in AddInterface.
+/// Name plus IPAddress form the duplicate key in AddInterface. A later duplicate is never listed
+/// again; it can only supply a mask the earlier entry lacked.
 /// </summary>
 public class NetworkInterface
 {
@@ -28,6 +29,7 @@
 	/// <summary>
 	/// Optional supplemental interface provider for app hosts whose platform exposes interfaces
 	/// through an API not surfaced by NetworkInterface.GetAllNetworkInterfaces().
+	/// Its masks also fill in entries that an earlier source listed without a usable mask.
 	/// </summary>
 	public static Func<IEnumerable<NetworkInterface>>? PlatformInterfaceProvider { get; set; }
 
@@ -53,15 +55,18 @@
 
 	/// <summary>
 	/// Each IPv4 address yields its own entry, so an interface with two addresses appears twice.
-	/// The order of the three sources decides which entry survives a duplicate.
+	/// The order of the three sources decides which entry survives a duplicate and where it is
+	/// listed; a later duplicate only fills in a mask the surviving entry lacks (null or 0.0.0.0).
 	/// </summary>
 	public static List<NetworkInterface> GetAvailableInterfaces()
 	{
 		List<NetworkInterface> interfaces = [];
-		HashSet<string> seen = new(StringComparer.Ordinal);
-
-		// The .NET entries carry the real subnet mask, so they are taken first; the native
-		// enumeration below supplements them on platforms where .NET reports too few interfaces.
+		Dictionary<string, int> seen = new(StringComparer.Ordinal);
+
+		// The .NET entries usually carry the real subnet mask, so they are taken first. Where .NET
+		// reports 0.0.0.0 or cannot read the mask, the prefix length is used, and failing that a
+		// later source may supply the mask. The native enumeration below also supplements them on
+		// platforms where .NET reports too few interfaces.
 		foreach (System.Net.NetworkInformation.NetworkInterface networkInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
 		{
 			if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
@@ -95,13 +100,13 @@
 				{
 					Name = networkInterface.Name,
 					IPAddress = addressInfo.Address,
-					Mask = addressInfo.IPv4Mask
+					Mask = ReadIPv4Mask(addressInfo, networkInterface.Name)
 				}, interfaces, seen);
 			}
 		}
 
 		// Supplement the managed enumeration with what the OS reports natively. Entries already
-		// found by .NET win a name+IP duplicate.
+		// found by .NET win a name+IP duplicate, but take the native mask when their own is unusable.
 		foreach (NetworkInterface nativeInterface in NativeNetworkInterfaceEnumerator.GetInterfaces())
 		{
 			AddInterface(nativeInterface, interfaces, seen);
@@ -136,16 +141,86 @@
 	private static void AddInterface(
 		NetworkInterface networkInterface,
 		List<NetworkInterface> interfaces,
-		HashSet<string> seen)
+		Dictionary<string, int> seen)
 	{
 		// Entries without an address or mask are dropped rather than added half-filled.
 		if (networkInterface.IPAddress is null || networkInterface.Mask is null)
 			return;
 
 		string key = $"{networkInterface.Name}|{networkInterface.IPAddress}";
-		if (!seen.Add(key))
+		if (seen.TryGetValue(key, out int index))
+		{
+			// The earlier entry keeps its place; a later source may only supply a mask the earlier
+			// one lacked. The earlier object is replaced, not modified, since a provider may own it.
+			NetworkInterface existing = interfaces[index];
+			if (!HasUsableMask(existing.Mask) && HasUsableMask(networkInterface.Mask))
+			{
+				interfaces[index] = new NetworkInterface
+				{
+					Name = existing.Name,
+					IPAddress = existing.IPAddress,
+					Mask = networkInterface.Mask
+				};
+				ArtNetLog.Debug(LogSource, $"Mask of '{existing.Name}' ({existing.IPAddress}) taken from a later source: {networkInterface.Mask}");
+			}
+
 			return;
-
+		}
+
+		seen.Add(key, interfaces.Count);
 		interfaces.Add(networkInterface);
 	}
+
+	/// <summary>
+	/// Reads the IPv4 mask of a managed address entry. Some platforms report 0.0.0.0 or throw for
+	/// IPv4Mask while still knowing the prefix length, so the prefix length is the fallback.
+	/// Returns 0.0.0.0 when neither is available, leaving the entry open to a later source's mask.
+	/// </summary>
+	private static IPAddress ReadIPv4Mask(UnicastIPAddressInformation addressInfo, string interfaceName)
+	{
+		try
+		{
+			IPAddress? mask = addressInfo.IPv4Mask;
+			if (HasUsableMask(mask))
+				return mask!;
+		}
+		catch (Exception ex)
+		{
+			ArtNetLog.Debug(LogSource, $"IPv4 mask of '{interfaceName}' is unavailable: {ex.Message}");
+		}
+
+		try
+		{
+			int prefixLength = addressInfo.PrefixLength;
+			if (prefixLength > 0 && prefixLength <= 32)
+				return MaskFromPrefixLength(prefixLength);
+		}
+		catch (Exception ex)
+		{
+			ArtNetLog.Debug(LogSource, $"Prefix length of '{interfaceName}' is unavailable: {ex.Message}");
+		}
+
+		return IPAddress.Any;
+	}
+
+	/// <summary>
+	/// A mask is usable when it is present and not 0.0.0.0.
+	/// </summary>
+	private static bool HasUsableMask(IPAddress? mask) =>
+		mask is not null && !mask.Equals(IPAddress.Any);
+
+	/// <summary>
+	/// Builds an IPv4 mask from a prefix length between 1 and 32.
+	/// </summary>
+	private static IPAddress MaskFromPrefixLength(int prefixLength)
+	{
+		uint bits = uint.MaxValue << (32 - prefixLength);
+		return new IPAddress(new byte[]
+		{
+			(byte)(bits >> 24),
+			(byte)(bits >> 16),
+			(byte)(bits >> 8),
+			(byte)bits
+		});
+	}
 }
